The shop window's idea of "which tab is open" is spread across three booleans that must never be true together, and the steps for showing a tab are written out again for every tab, both when the window opens and when a tab is pressed. The button sprites repeat the same pattern. A small slip in any copy would leave the wrong tab remembered or highlighted. Make the remembered tab a single value and give each step of showing a tab one home. Players must see exactly what they see today, including which page appears on reopening.

The remembered tab lives in three static booleans: isLastSelectedDecorations, isLastSelectedTrees and isLastSelectedMachines. Plants have no flag of their own; they are what all three being false means. Three booleans can hold eight combinations and only four of them mean something, so every piece of code that touches them has to keep the others in step by hand.

Awake shows the cost. Each of its three restoring branches tests isFromTile and then all three flags, only to establish that exactly one is set, and then assigns true to a flag it has just found to be true. After that the branches do the same three things: fetch a manager with GetComponent, call GetShopItems with lastVisitedPageId, and call MarkButtonSelected. The final else does them a fourth time for plants.

The four tab handlers repeat the pattern. Each one sets the page to 1, writes all three flags, calls RemoveAllShopItems on the old manager, swaps the component, loads page 1 and marks the button. The only real differences between them are the tab and the component type. The order matters, because the old manager has to clear its items before storeManager points elsewhere, yet that rule is kept by four separate copies.

MarkButtonSelected has the same trouble in another form. Its switch has four cases, and each sets a sprite name and a depth on all four buttons, so there are thirty-two assignments to say that the chosen tab gets its "On" sprite at depth 92 and the rest get "Off" at depth 50. The cases do not even list the buttons in the same order, which makes a wrong line hard to spot by eye.

The Buttons enum already names the four tabs, and MarkButtonSelected already takes it as a parameter, so the natural fix is to let the remembered state be a Buttons value too. I replace the flags with one static lastSelectedTab that starts as Buttons.Plant. It stays static, so it outlives the window as the flags do, and "two tabs remembered at once" can no longer be expressed.

With that in place, Awake needs only one decision. A visit from a tile always shows plants, and if another tab was remembered, its page must not carry over. So when isFromTile is true and the remembered tab is not plants, I set the tab to plants and the page to 1. Everything else falls through to opening the remembered tab at the remembered page.

Take a player who leaves the shop on decorations, page 3. Reopening normally, the present lines enter the first branch and load DecorationManager at page 3; the new lines skip the condition and open Buttons.Decoration at 3. Reopening from a tile, the present lines reach the else, find a flag set, put the page back to 1, clear the flags and load plants at page 1. The new condition holds in that case and gives plants at page 1 as well, and it too forgets decorations for the next visit.

The less obvious case is plants on page 2 followed by a visit from a tile. Today no flag is set, so the inner test in the else fails and lastVisitedPageId stays 2. A simpler rule that resets the page on every visit from a tile would change that. This is why the condition also compares the tab against Buttons.Plant, and I put a comment there so nobody tidies the second half away.

For opening a tab I split the work in two. OpenTab assigns the manager, loads the given page and marks the button, which is all Awake needs. SelectTab is the path for a press: it resets the page, remembers the tab, clears the old manager's items and then calls OpenTab with page 1. I keep them apart because Awake has no earlier manager to clear; calling RemoveAllShopItems from there would hit an unassigned storeManager.

Picking the component becomes a small switch in GetTabManager that returns a StoreManager. I considered a dictionary from tab to component type, but the generic GetComponent calls are already how this class finds its managers and are checked at compile time. The default case returns PlantManager, matching the way plants act as the fallback today. The catch is that a fifth tab added to the enum but not to this switch would quietly open plants, which is still easier to find than an omission scattered over several handlers.

The sprites get one helper, MarkTabSprite, which receives a button, whether it is selected, and its two sprite names. MarkButtonSelected calls it once per button. For Buttons.Tree, the tree button compares equal and gets "menu_TreeOn" at 92, while plants, decorations and machines get their "Off" names at 50, which is what the tree case assigns now. The depths become two named constants beside the sprite names, since the helper is now the one place that uses them. The existing constants keep their spelling; renaming them would be noise.

The order in which the four buttons are updated changes for some tabs, because today each case has its own order. Each button still receives one name and one depth per call and the final values are the same, so I see nothing that depends on it. ShowNotification still runs first, so the badges refresh whenever a tab is marked, as they do now.

The four handler methods keep their names even though each shrinks to a single call. They are private, so the buttons probably reach them by message name from the scene, and a rename would break that without a compile error. The public surface also has to hold: the paging button takes the current manager from ShopListener.instance.GetStoreManager () and writes its currentPage into ShopListener.lastVisitedPageId. Both remain, and storeManager is still assigned before the first page is loaded.

A test should pin the reopening rules first: each of the four tabs restored at its saved page on a normal visit, decorations at page 3 turning into plants at page 1 from a tile, and plants at page 2 staying at page 2 from a tile. It should also check that pressing a tab asks the previous manager to remove its items before the new one loads page 1, and that for every tab exactly one button sits at depth 92 with its "On" sprite. Since the state is static, such tests have to bring the window to a known tab before each case.

@@ -11,12 +11,10 @@
 public class ShopListener : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so the last selected tab survives the window being destroyed and reopened; the tab
-	/// handlers set at most one flag, and all false means plants.
-	/// </summary>
-	private static bool isLastSelectedDecorations = false;
-	private static bool isLastSelectedTrees = false;
-	private static bool isLastSelectedMachines = false;
+	/// Static, so the last selected tab survives the window being destroyed and reopened; plants
+	/// until another tab is chosen.
+	/// </summary>
+	private static Buttons lastSelectedTab = Buttons.Plant;
 	private enum Buttons
 	{
 		Plant,
@@ -32,6 +30,8 @@
      private const string UNSELCTED_MACHINE_BUTTON_SPRITE = "menu_MachineOff";
      private const string SELCTED_TREE_BUTTON_SPRITE = "menu_TreeOn";
      private const string UNSELCTED_TREE_BUTTON_SPRITE = "menu_TreeOff";
+     private const int SELECTED_TAB_DEPTH = 92;
+     private const int UNSELECTED_TAB_DEPTH = 50;
 
 	/// <summary>
 	/// Set in Awake to the most recently awakened listener.
@@ -87,35 +87,14 @@
 			TutorialController.GetTutorialController ().ShowPointingArrow (false);
 		}
 
-		// A remembered tab is restored at its saved page only when the store was not opened from a
-		// tile, and each branch needs exactly one flag set.
-		if (!GameController.TilePlacing.Store.isFromTile && isLastSelectedDecorations && !isLastSelectedMachines && !isLastSelectedTrees) {
-			isLastSelectedDecorations = true;
-			storeManager = GetComponent<DecorationManager> ();
-			storeManager.GetShopItems (ShopListener.lastVisitedPageId);
-			MarkButtonSelected (Buttons.Decoration);
-		} else if (!GameController.TilePlacing.Store.isFromTile && !isLastSelectedDecorations && !isLastSelectedTrees && isLastSelectedMachines) {
-			isLastSelectedMachines = true;
-			storeManager = GetComponent<MachineManager> ();
-			storeManager.GetShopItems (ShopListener.lastVisitedPageId);
-			MarkButtonSelected (Buttons.Machine);
-		} else if (!GameController.TilePlacing.Store.isFromTile && !isLastSelectedDecorations && isLastSelectedTrees && !isLastSelectedMachines) {
-			isLastSelectedTrees = true;
-			storeManager = GetComponent<TreeManager> ();
-			storeManager.GetShopItems (ShopListener.lastVisitedPageId);
-			MarkButtonSelected (Buttons.Tree);
-		} else {
-			//if current store visit is not for specifc shop and it is normal store visit ( such as presents/product/ or done above)
-			if (isLastSelectedDecorations || isLastSelectedMachines || isLastSelectedTrees) {
-				lastVisitedPageId = 1;
-			}
-			isLastSelectedDecorations = false;
-			isLastSelectedMachines = false;
-			isLastSelectedTrees = false;
-			storeManager = GetComponent<PlantManager> ();
-			storeManager.GetShopItems (ShopListener.lastVisitedPageId);
-			MarkButtonSelected (Buttons.Plant);
-		}
+		// Opening from a tile always shows plants. A page saved for another tab must not carry over
+		// to them, but a page saved for plants is kept.
+		if (GameController.TilePlacing.Store.isFromTile && lastSelectedTab != Buttons.Plant) {
+			lastSelectedTab = Buttons.Plant;
+			ShopListener.lastVisitedPageId = 1;
+		}
+
+		OpenTab (lastSelectedTab, ShopListener.lastVisitedPageId);
 	}
 
 	/// <summary>
@@ -174,56 +153,65 @@
 	}
 
 	/// <summary>
-	/// Every tab handler follows one order: reset the page, set the flags, clear the old items,
-	/// switch component, load page 1, mark the button. Clearing must come before storeManager is
-	/// reassigned, or the old manager is never asked to remove its items.
-	/// </summary>
+	/// Every tab handler goes through here, in one order: reset the page, remember the tab, clear
+	/// the old items, open the new tab at page 1. Clearing must come before OpenTab reassigns
+	/// storeManager, or the old manager is never asked to remove its items.
+	/// </summary>
+	private void SelectTab (Buttons tab)
+	{
+		ShopListener.lastVisitedPageId = 1;
+		lastSelectedTab = tab;
+		storeManager.RemoveAllShopItems ();
+		OpenTab (tab, 1);
+	}
+
 	private void PlantButtonSelected ()
 	{
-		ShopListener.lastVisitedPageId = 1;
-		isLastSelectedDecorations = false;
-		isLastSelectedMachines = false;
-		isLastSelectedTrees = false;
-		storeManager.RemoveAllShopItems ();
-		storeManager = GetComponent<PlantManager> ();
-		storeManager.GetShopItems (1);
-		MarkButtonSelected (Buttons.Plant);
+		SelectTab (Buttons.Plant);
 	}
 
 	private void DecorationButtonSelected ()
 	{
-		ShopListener.lastVisitedPageId = 1;
-		isLastSelectedDecorations = true;
-		isLastSelectedMachines = false;
-		isLastSelectedTrees = false;
-		storeManager.RemoveAllShopItems ();
-		storeManager = GetComponent<DecorationManager> ();
-		storeManager.GetShopItems (1);
-		MarkButtonSelected (Buttons.Decoration);
+		SelectTab (Buttons.Decoration);
 	}
 
 	private void TreeButtonSelected ()
 	{
-		ShopListener.lastVisitedPageId = 1;
-		isLastSelectedTrees = true;
-		isLastSelectedDecorations = false;
-		isLastSelectedMachines = false;
-		storeManager.RemoveAllShopItems ();
-		storeManager = GetComponent<TreeManager> ();
-		storeManager.GetShopItems (1);
-		MarkButtonSelected (Buttons.Tree);
+		SelectTab (Buttons.Tree);
 	}
 
 	private void MachineButtonSelected ()
 	{
-		ShopListener.lastVisitedPageId = 1;
-		isLastSelectedDecorations = false;
-		isLastSelectedTrees = false;
-		isLastSelectedMachines = true;
-		storeManager.RemoveAllShopItems ();
-		storeManager = GetComponent<MachineManager> ();
-		storeManager.GetShopItems (1);
-		MarkButtonSelected (Buttons.Machine);
+		SelectTab (Buttons.Machine);
+	}
+
+	/// <summary>
+	/// Makes the tab's component the current manager, loads the given page and marks the button.
+	/// Items of an earlier manager are not cleared here; SelectTab does that first.
+	/// </summary>
+	private void OpenTab (Buttons tab, int pageId)
+	{
+		storeManager = GetTabManager (tab);
+		storeManager.GetShopItems (pageId);
+		MarkButtonSelected (tab);
+	}
+
+	private StoreManager GetTabManager (Buttons tab)
+	{
+		switch (tab) {
+
+		case Buttons.Decoration:
+			return GetComponent<DecorationManager> ();
+
+		case Buttons.Machine:
+			return GetComponent<MachineManager> ();
+
+		case Buttons.Tree:
+			return GetComponent<TreeManager> ();
+
+		default:
+			return GetComponent<PlantManager> ();
+		}
 	}
 
 	/// <summary>
@@ -242,51 +230,15 @@
 	{
 		ShowNotification ();
 
-		switch (selectedButton) {
-
-		case Buttons.Plant:
-			plantButtonSprite.spriteName = SELCTED_PLANT_BUTTON_SPRITE;
-			plantButtonSprite.depth = 92;
-			decorationButtonSprite.spriteName = UNSELCTED_DECORATION_BUTTON_SPRITE;
-			decorationButtonSprite.depth = 50;
-			machineButtonSprite.spriteName = UNSELCTED_MACHINE_BUTTON_SPRITE;
-			machineButtonSprite.depth = 50;
-			treeButtonSprite.spriteName = UNSELCTED_TREE_BUTTON_SPRITE;
-			treeButtonSprite.depth = 50;
-			break;
-
-		case Buttons.Tree:
-			treeButtonSprite.spriteName = SELCTED_TREE_BUTTON_SPRITE;
-			treeButtonSprite.depth = 92;
-			plantButtonSprite.spriteName = UNSELCTED_PLANT_BUTTON_SPRITE;
-			plantButtonSprite.depth = 50;
-			decorationButtonSprite.spriteName = UNSELCTED_DECORATION_BUTTON_SPRITE;
-			decorationButtonSprite.depth = 50;
-			machineButtonSprite.spriteName = UNSELCTED_MACHINE_BUTTON_SPRITE;
-			machineButtonSprite.depth = 50;
-			break;
-
-		case Buttons.Decoration:
-			plantButtonSprite.spriteName = UNSELCTED_PLANT_BUTTON_SPRITE;
-			plantButtonSprite.depth = 50;
-			machineButtonSprite.spriteName = UNSELCTED_MACHINE_BUTTON_SPRITE;
-			machineButtonSprite.depth = 50;
-			treeButtonSprite.spriteName = UNSELCTED_TREE_BUTTON_SPRITE;
-			treeButtonSprite.depth = 50;
-			decorationButtonSprite.spriteName = SELCTED_DECORATION_BUTTON_SPRITE;
-			decorationButtonSprite.depth = 92;
-			break;
-
-		case Buttons.Machine:
-			plantButtonSprite.spriteName = UNSELCTED_PLANT_BUTTON_SPRITE;
-			plantButtonSprite.depth = 50;
-			decorationButtonSprite.spriteName = UNSELCTED_DECORATION_BUTTON_SPRITE;
-			decorationButtonSprite.depth = 50;
-			treeButtonSprite.spriteName = UNSELCTED_TREE_BUTTON_SPRITE;
-			treeButtonSprite.depth = 50;
-			machineButtonSprite.spriteName = SELCTED_MACHINE_BUTTON_SPRITE;
-			machineButtonSprite.depth = 92;
-			break;
-		}
+		MarkTabSprite (plantButtonSprite, selectedButton == Buttons.Plant, SELCTED_PLANT_BUTTON_SPRITE, UNSELCTED_PLANT_BUTTON_SPRITE);
+		MarkTabSprite (decorationButtonSprite, selectedButton == Buttons.Decoration, SELCTED_DECORATION_BUTTON_SPRITE, UNSELCTED_DECORATION_BUTTON_SPRITE);
+		MarkTabSprite (machineButtonSprite, selectedButton == Buttons.Machine, SELCTED_MACHINE_BUTTON_SPRITE, UNSELCTED_MACHINE_BUTTON_SPRITE);
+		MarkTabSprite (treeButtonSprite, selectedButton == Buttons.Tree, SELCTED_TREE_BUTTON_SPRITE, UNSELCTED_TREE_BUTTON_SPRITE);
+	}
+
+	private void MarkTabSprite (UISprite tabSprite, bool isSelected, string selectedSpriteName, string unselectedSpriteName)
+	{
+		tabSprite.spriteName = isSelected ? selectedSpriteName : unselectedSpriteName;
+		tabSprite.depth = isSelected ? SELECTED_TAB_DEPTH : UNSELECTED_TAB_DEPTH;
 	}
 }
